The soul-granting helper skill underpays on bosses. The drop soul is cut to a fiftieth or a twentieth and rounded down before the grade's amount is applied, so a low base pays nothing and a higher one loses several soul per cast. Boss casts should pay the true share of base times amount, with any fraction of a soul counting towards later casts. Designers should also be able to tune both boss shares per helper, and the skill description should be able to quote them. Default shares, payouts on ordinary mobs, existing descriptions and the rebirth rule must stay as they are.

Do_Active_Skill takes gm.no_buffed_drop_soul, divides it by 50 for a named boss or by 20 for any other boss, and only then multiplies by data_active_skill_amount[helper.grade]. BigInteger division truncates, as the comment there already says, so whatever the division drops is gone before the amount is applied. The loss is therefore not a fraction of one soul but that fraction times the amount, and it grows with the helper's grade if the amounts do.

The comment's own example hides this, because 1,000 divides evenly: 1,000 on a named boss becomes 20, and an amount of 4 gives 80. With a base of 1,049 the division still gives 20 and the payout is still 80, although the fair figure is 83.92. With a base of 49 the division gives 0, so the cast plays its effect and sound and pays nothing at all, when nearly 4 soul is due. On an ordinary boss a base of 30 becomes 1 and pays 4, where 6 is the exact share.

Multiplying first is the obvious repair and fixes most of it, but it still throws away the last fraction on every cast. With an amount of 1 and a base of 12 on a named boss, each cast is worth 0.24 soul and would round to zero every time. The skill repeats on a cooldown, so a payout that is always slightly under one would never arrive. I want the part a cast cannot pay to be held over and added to the next one.

Holding it over is awkward with two divisors, because a remainder out of 50 and a remainder out of 20 are different units, and a player can meet a named boss and then an ordinary one. The divisors happen to be exact percentages: a fiftieth is 2% and a twentieth is 5%. If every payout is worked out in hundredths of a soul, one leftover value serves all cases and needs no conversion. That also suits tuning, since a percentage in the inspector reads more clearly than a divisor and allows shares such as 3% that no whole divisor can express.

So boss_soul_percent and named_boss_soul_percent become public fields with defaults of 5 and 2, beside the amounts. Unity normally keeps the initialiser's value for a field that saved scene data does not mention, so existing helpers should start with today's shares, though it is worth a look at one prefab. data_active_skill_amount keeps its name, type and visibility, because setup code elsewhere casts the skill to HelperSkill_Range_1 and assigns that array directly.

The calculation goes into Take_Soul, which forms base times amount times percent plus soul_left, keeps the remainder by 100 and returns the quotient. For 1,000 with an amount of 4 on a named boss that is 8,000 hundredths, so the payout stays 80 with nothing left. For 1,049 it is 8,392, so 83 is paid and 92 is kept; the same cast again makes 8,484, which pays 84 and keeps 84. A base of 49 gives 392 hundredths, paying 3 and then 4 on the next cast instead of 0 both times.

Ordinary mobs use 100 as their percentage, and this is where I want to be sure nothing shifts. Base times amount times 100 is a whole number of soul, so adding a leftover below 100 changes neither the quotient nor the leftover. A base of 7 with an amount of 4 and 92 kept gives 2,892, which pays 28 and keeps 92, and 28 is what the present lines pay. Get_Soul_Percent checks is_boss before named, as the nested conditions do now, so a mob flagged as named but not as a boss is still unreduced.

Rebirth needs some care now that the calculation has state. At present soul_plus is worked out in every case and only the addition is skipped while rebirth_active is set. If I kept that order, a cast during rebirth would use up the held fraction and pay nothing for it. I call Take_Soul only inside the rebirth check, so such a cast leaves soul_left alone. Its one side effect is that the boss flags, gm.no_buffed_drop_soul and the grade's amount are no longer read here during rebirth, which alters no payout. The effect and sound calls stay outside the check.

I keep soul_left in memory only. It is always worth less than one soul, so losing it when the helper object is recreated costs the player next to nothing, and writing it to the save would touch stored data for no real gain. The intermediate product is up to a hundred times larger than before, which matters only if soul values already come close to the BigInteger library's size limit; I think that is unlikely, but it should be checked against late-game numbers.

Once the shares can differ between helpers, a description that spells them out by hand can go stale. Refresh_active_Info passes only the amount to string.Format, so I pass the two percentages after it as {1} and {2}. A template that uses only {0} produces exactly the text it does today, because string.Format ignores arguments it has no placeholder for. No wording has to change until someone wants to mention the boss shares.

A test should pin the even case at 80, the pair of casts at 1,049 paying 83 then 84, and the slow case: base 12, amount 1, named boss, where four casts pay nothing and the fifth pays 1. It should also mix an ordinary mob in between boss casts to show that its payout is exact and the held fraction survives, and run a cast with rebirth_active set to show that neither gm.soul nor the next payout is affected. The last check is a description containing only {0}, compared with its present text.

@@ -1,7 +1,9 @@
 /*
  * Grants extra soul on each cooldown cycle. Do_Active_Skill has GameManager recount drop soul,
- * reads no_buffed_drop_soul, reduces it for bosses and multiplies it by the grade's amount before
- * adding it to gm.soul. It then restarts the countdown that calls it again. Nothing is added while
+ * reads no_buffed_drop_soul, multiplies it by the grade's amount and, on bosses, takes only a
+ * percentage of the result before adding it to gm.soul. The fraction of a soul that a cast cannot
+ * pay is kept for the next one. It then restarts the countdown that calls it again. Nothing is
+ * added, and the kept fraction does not change, while
  * rebirth_mgr.rebirth_active is set, but the effect and sound still play.
  */
 using UnityEngine;
@@ -19,6 +21,18 @@
 {
     // 영웅 스킬 획득량 (배율)
     public int[] data_active_skill_amount;
+
+    // 보스 상대 시 소울 획득 비율 (%)
+    public int boss_soul_percent = 5;
+
+    // 네임드 보스 상대 시 소울 획득 비율 (%)
+    public int named_boss_soul_percent = 2;
+
+    // Payouts are worked out in hundredths of a soul, so that one percent is a whole number.
+    private const int SOUL_UNIT = 100;
+
+    // Hundredths of a soul not paid yet. Always less than SOUL_UNIT, and not saved.
+    private BigInteger soul_left = 0;
     
     // 스킬 글로벌 업그레이드 적용
     public override void Refresh_Global_Skill()
@@ -48,27 +62,9 @@
             // This must run first so that no_buffed_drop_soul is current before it is read.
             gm.Count_Drop_Soul();
 
-            BigInteger dmg = gm.no_buffed_drop_soul;
-
-            // A named boss divides the base by 50 and any other boss by 20, using BigInteger
-            // division, which truncates. For example, a base of 1,000 on a named boss becomes 20,
-            // and an amount of 4 then gives 80.
-            if (gm.player.mob.is_boss)
-            {
-                if (gm.player.mob.named)
-                {
-                    dmg /= 50;
-                }
-                else
-                {
-                    dmg /= 20;
-                }
-            }
-
-            BigInteger soul_plus = dmg * data_active_skill_amount[helper.grade];
-
+            // Take_Soul uses up the kept fraction, so it must not run when nothing is paid.
             if (!gm.rebirth_mgr.rebirth_active)
-                gm.soul += soul_plus;
+                gm.soul += Take_Soul(gm.no_buffed_drop_soul, Get_Soul_Percent(gm));
 
             Play_Skill_Effect();
             Play_Skill_Sound();
@@ -76,6 +72,28 @@
 
         // The cooldown restarts in every state, including stop.
         Start_Cool_Timer();
+    }
+
+    // 현재 몹에 적용되는 소울 획득 비율 (%)
+    private int Get_Soul_Percent(GameManager gm)
+    {
+        if (!gm.player.mob.is_boss)
+            return SOUL_UNIT;
+
+        return gm.player.mob.named ? named_boss_soul_percent : boss_soul_percent;
+    }
+
+    // 이번에 지급할 소울 계산 (1 미만의 나머지는 다음 스킬로 이월)
+    private BigInteger Take_Soul(BigInteger drop_soul, int percent)
+    {
+        // BigInteger division truncates, so it comes last. For example, a base of 1,049 with an
+        // amount of 4 at 2 percent is 8,392 hundredths: 83 soul are paid and 92 hundredths kept.
+        // At 100 percent the kept fraction passes through unchanged.
+        BigInteger total = drop_soul * data_active_skill_amount[helper.grade] * percent + soul_left;
+
+        soul_left = total % SOUL_UNIT;
+
+        return total / SOUL_UNIT;
     }
 
     // 쿨타임 측정 시작
@@ -96,6 +114,11 @@
     // 액티브 스킬 설명 변경
     public override void Refresh_active_Info()
     {
-        helper.helper_mgr.txt_skill_info.text = string.Format(active_skill_info, data_active_skill_amount[helper.grade]);
+        // {0} 획득 배율, {1} 보스 비율 (%), {2} 네임드 보스 비율 (%)
+        helper.helper_mgr.txt_skill_info.text = string.Format(
+            active_skill_info,
+            data_active_skill_amount[helper.grade],
+            boss_soul_percent,
+            named_boss_soul_percent);
     }
 }
